When a unit finishes its action on an area with several eligible map events, the event that triggers depends partly on its position in the list. The random ordering leans towards some positions, so loot events and round extensions that look equal in the master data do not have equal odds. Every eligible event should have the same chance of coming first, whatever order the data arrives in, with existing rates still rolled as they are. The loot and round-extension events should also share one way of being run, waited for and counted, so they cannot drift apart.

The weak point is how an event is drawn when more than one is eligible. Both DrawWarFieldEventActivation and DrawWarFieldGetLootEventActivation call Sort with a comparer that ignores its two arguments and returns UnityEngine.Random.Range(-1, 2), which is -1, 0 or 1. That looks like a shuffle, but a sort expects consistent answers about the same pair, and this comparer gives none. What comes out depends on which comparisons the sort happens to make, not only on the dice.

The smallest case shows it. Take two entries, A then B, neither with a Rate. A sort that swaps a pair only when the comparer is positive, which is probably what the runtime does for two elements, swaps on 1 and leaves the pair alone on -1 and 0. So A stays in front two times out of three. The first entry with no Rate wins outright, so A is drawn about 67% of the time and B about 33%, purely because A is listed first.

Rates make it subtler. Let A have no Rate and B have 2500, meaning a 25% roll. With the list as A, B, B comes first one time in three and then passes one roll in four, so it is drawn about 8.3% of the time. With the list as B, A, it comes first two times in three and is drawn about 16.7% of the time. The same two events with the same numbers differ by a factor of two because of row order, which nobody tuning Rate would expect.

Longer lists are harder to reason about, because the skew depends on the sort's internals and may change with the runtime. Some List.Sort implementations may also throw when a comparer contradicts itself. I do not rely on that happening here, but it is one more reason not to keep randomness inside a comparer.

I replace the sort with a plain in-place shuffle in ShuffleWarFieldEventMasters. It walks from the last index down to 1, picks an index from 0 up to and including the current one, and swaps the two entries. Every ordering is then equally likely. The integer form of Range excludes its upper bound, so the bound has to be i + 1; passing i would never let an entry stay where it is, which is a different and wrong distribution.

Running the same inputs through the new lines, two entries need one draw at i = 1, giving index 0 or 1 with equal odds. A and B without rates each win half the time. With B at 2500, B comes first half the time and passes a quarter of those rolls, so it is drawn 12.5% of the time whether the list is A, B or B, A. A still wins in all the other cases, so some event still always fires there.

I considered ordering by a random key with Linq instead. That would also be fair for practical purposes, but it builds a new sequence, while the current method reorders the list it is given. For loot alone I could have narrowed the list to entries with a matching loot and picked one index. That does not carry over to the rated draw, where a failed roll has to move on to the next entry in random order. One shuffle serves both, so both kinds of event follow the same rule.

The rate logic itself stays where it is. An entry with a Rate still goes through Lot with Rate divided by 10000, and a failed roll still continues to the next entry. Only the order in which entries reach that check becomes even. The loot draw still ignores Rate and takes the first entry in the shuffled order for which a reserved loot exists, so among the entries that have a loot each one is equally likely.

The second half concerns what happens after the draw. The GetLoot and ExtendRound branches each carry their own copy of the same sequence: set HandlingWarFieldEventMaster, dispatch a command, wait frame by frame until the callback flips completed, clear the master, and raise the process count. The order matters, because the handling master has to be in place while the command runs, and the count is what keeps the event from being picked again. Two copies of an order-sensitive sequence invite a fix to one and not the other, so I move it into RunWarFieldEventCommand, which takes the command type and the event.

What differs between the branches stays in the branches. Loot is dropped and the dropped-loots map is refreshed before the loot command goes out, and the round is extended before its own command. I thought about passing that preparation in as a delegate, but it would hide the one part that is truly specific to each event. I also leave the existing UpdateDroppedLootsMap call alone, since whether it is still needed after DropLoot is a separate question.

Splitting a coroutine raises the question of frames. The caller steps the inner routine with MoveNext and yields null once per step, as this class does elsewhere. If the callback fires during Dispatch itself, completed is already true, the inner routine ends on its first step and the caller yields nothing, just as the inline loop does today. If the callback comes three frames later, there are three yields before and after. No extra frame appears in either case.

The loot lookup is also written twice today, once to decide whether an event can be drawn and once to fetch the loot for the drawn event. Both compare UserLootData.WarFieldEventID with the event's ID. Since the first decides that the second will find something, they belong together, so both go through FindReservedLoot. It still returns null when nothing matches, which the draw relies on, and the loot handed to DropLoot is the same one as before.

Edge cases are mild. An empty list still returns null from the rated draw through its existing check, and a single entry makes the shuffle loop body never run, so it comes first as it must. The one effect to be aware of is that the number and kind of calls to UnityEngine.Random change, so a fixed seed yields a different sequence of draws than now. From what I know of the program, PlayerFactory adds the User component, initializes it and records helpers on its Statistic; none of that touches these private methods, so nothing there has to change.

A test should pin the distribution rather than an exact order. Over many draws, two entries without rates should each win close to half the time, and an entry at 2500 beside one without a rate should win close to an eighth, with the list given in both orders. A second test should use a dispatcher that holds its callback and check that HandlingWarFieldEventMaster is the drawn event while waiting, is null afterwards, and that the process count rises only once the callback has come, for loot and round extension alike. A third should invoke the callback immediately and confirm that no frame is spent waiting.

@@ -303,9 +303,8 @@
         /// <summary>
         /// Area ID 0 stands for "no area", used when there is no current unit or it has no area,
         /// and then no event runs. GetLoot is checked before ExtendRound, and both can fire in the
-        /// same call. HandlingWarFieldEventMaster is set only while a command runs and is cleared
-        /// after its callback. Raising the process count at the end keeps that event out of
-        /// FindAllValidWarFieldEventMasters from then on.
+        /// same call, one after the other. Each branch prepares its own event and leaves running
+        /// and counting it to RunWarFieldEventCommand.
         /// </summary>
         private IEnumerator ProcessEventsOnEndingOfUnitAction() {
             uint currentUnitAreaID = (uint)(Deck.CurrentUnit == null ? 0 : Deck.CurrentUnit.CurrentArea == null ? 0 : Deck.CurrentUnit.CurrentArea.ID);
@@ -313,29 +312,19 @@
                 yield break;
             }
 
-            // Only a GetLoot event that has a matching reserved loot can be drawn, so the Find
-            // below looks up the loot tied to that event's ID.
+            // Only a GetLoot event that has a matching reserved loot can be drawn, so
+            // FindReservedLoot below always finds the loot tied to that event's ID.
             if (warFieldEventMastersByType.ContainsKey((uint)WarFieldEventType.GetLoot)) {
                 List<WarFieldEventMasterEntry> warFieldEventMasters = FindAllValidWarFieldEventMasters(WarFieldEventType.GetLoot, currentUnitAreaID);
                 WarFieldEventMasterEntry selectedWarFieldEventMaster = DrawWarFieldGetLootEventActivation(warFieldEventMasters);
                 if (selectedWarFieldEventMaster != null) {
-                    ILootModel droppledLoot = reservedLoots.Find(delegate(ILootModel reservedLoot) {
-                        return reservedLoot.UserLootData.WarFieldEventID == selectedWarFieldEventMaster.ID;
-                    });
-                    DropLoot(droppledLoot);
+                    DropLoot(FindReservedLoot(selectedWarFieldEventMaster));
                     UpdateDroppedLootsMap();
 
-                    bool completed = false;
-                    HandlingWarFieldEventMaster = selectedWarFieldEventMaster;
-                    WarField.CommandDispatcher.Dispatch(CommandType.GetLootEvent, this, delegate() {
-                        completed = true;
-                    });
-                    while (!completed) {
+                    IEnumerator commandRoutine = RunWarFieldEventCommand(CommandType.GetLootEvent, selectedWarFieldEventMaster);
+                    while (commandRoutine.MoveNext()) {
                         yield return null;
                     }
-                    HandlingWarFieldEventMaster = null;
-
-                    IncrementWarFieldEventProcessCount(selectedWarFieldEventMaster.ID);
                 }
             }
 
@@ -349,19 +338,32 @@
                     uint extendRound = selectedWarFieldEventMaster.ExtendRound;
                     WarField.ExtendRound(extendRound);
 
-                    bool completed = false;
-                    HandlingWarFieldEventMaster = selectedWarFieldEventMaster;
-                    WarField.CommandDispatcher.Dispatch(CommandType.ExtendRoundEvent, this, delegate() {
-                        completed = true;
-                    });
-                    while (!completed) {
+                    IEnumerator commandRoutine = RunWarFieldEventCommand(CommandType.ExtendRoundEvent, selectedWarFieldEventMaster);
+                    while (commandRoutine.MoveNext()) {
                         yield return null;
                     }
-                    HandlingWarFieldEventMaster = null;
-
-                    IncrementWarFieldEventProcessCount(selectedWarFieldEventMaster.ID);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one drawn event as a command and waits frame by frame for its callback; a callback
+        /// that fires during Dispatch itself skips the wait. HandlingWarFieldEventMaster is set
+        /// only while the command runs. Raising the process count at the end keeps the event out of
+        /// FindAllValidWarFieldEventMasters from then on.
+        /// </summary>
+        private IEnumerator RunWarFieldEventCommand(CommandType commandType, WarFieldEventMasterEntry warFieldEventMaster) {
+            bool completed = false;
+            HandlingWarFieldEventMaster = warFieldEventMaster;
+            WarField.CommandDispatcher.Dispatch(commandType, this, delegate() {
+                completed = true;
+            });
+            while (!completed) {
+                yield return null;
+            }
+            HandlingWarFieldEventMaster = null;
+
+            IncrementWarFieldEventProcessCount(warFieldEventMaster.ID);
         }
 
         /// <summary>
@@ -386,8 +388,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list. The list is put in random order in place by a comparer
-        /// that returns -1, 0 or 1 at random. The first entry with no Rate wins outright; an entry
+        /// Returns null for an empty list. The list is shuffled in place first, so the order it
+        /// arrives in favours no entry. The first entry with no Rate wins outright; an entry
         /// with a Rate must pass a roll at Rate / 10000, so 2500 gives a 25% chance. Returns null
         /// if every roll fails.
         /// </summary>
@@ -396,9 +398,7 @@
                 return null;
             }
 
-            warFieldEventMasters.Sort(delegate(WarFieldEventMasterEntry a, WarFieldEventMasterEntry b) {
-                return UnityEngine.Random.Range(-1, 2);
-            });
+            ShuffleWarFieldEventMasters(warFieldEventMasters);
             foreach (WarFieldEventMasterEntry warFieldEventMaster in warFieldEventMasters) {
                 if (warFieldEventMaster.Rate != null) {
                     if (!Lot(warFieldEventMaster.Rate.Value / 10000f)) {
@@ -421,17 +421,20 @@
                 return null;
             }
 
-            warFieldEventMasters.Sort(delegate(WarFieldEventMasterEntry a, WarFieldEventMasterEntry b) {
-                return UnityEngine.Random.Range(-1, 2);
-            });
-
-            WarFieldEventMasterEntry selectedWarFieldEventMaster = warFieldEventMasters.Find(delegate(WarFieldEventMasterEntry eventMaster) {
-                return reservedLoots.Find(delegate(ILootModel loot) {
-                    return loot.UserLootData.WarFieldEventID == eventMaster.ID;
-                }) != null;
-            });
-
-            return selectedWarFieldEventMaster;
+            ShuffleWarFieldEventMasters(warFieldEventMasters);
+
+            return warFieldEventMasters.Find(delegate(WarFieldEventMasterEntry eventMaster) {
+                return FindReservedLoot(eventMaster) != null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first reserved loot tied to the event's ID, or null when there is none.
+        /// </summary>
+        private ILootModel FindReservedLoot(WarFieldEventMasterEntry warFieldEventMaster) {
+            return reservedLoots.Find(delegate(ILootModel reservedLoot) {
+                return reservedLoot.UserLootData.WarFieldEventID == warFieldEventMaster.ID;
+            });
         }
 
         /// <summary>
@@ -439,6 +442,20 @@
         /// </summary>
         private bool Lot(float rate) {
             return UnityEngine.Random.Range(0f, 1f) < rate;
+        }
+
+        /// <summary>
+        /// Shuffles the list in place so that every order is equally likely. Each step swaps the
+        /// entry at i with one at 0 to i; the upper bound of the integer Random.Range is exclusive,
+        /// hence i + 1.
+        /// </summary>
+        private void ShuffleWarFieldEventMasters(List<WarFieldEventMasterEntry> warFieldEventMasters) {
+            for (int i = warFieldEventMasters.Count - 1; i > 0; --i) {
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                WarFieldEventMasterEntry swapped = warFieldEventMasters[i];
+                warFieldEventMasters[i] = warFieldEventMasters[swapIndex];
+                warFieldEventMasters[swapIndex] = swapped;
+            }
         }
 
         /// <summary>
